While a debugger is attached, the sale price data exchange client always talks to one hard-coded local address, whatever is configured. Developers who run the service elsewhere, or want to debug against a shared gateway, need to choose that address through configuration. Without such configuration, nothing should change.

The constructor first builds apiUrl from the configured gateway URL plus "/saleprices", then discards that value if Debugger.IsAttached is true and uses a literal local address on port 7196 with the path "/api". Configuration therefore has no say in a debug session. Someone whose local service listens on another port, or who wants to step through this client against a shared environment, has to alter the source and remember to undo it afterwards.

I want an optional setting, salePricesDebugUrl, that is read only in the debugger branch. Simply dropping the branch would make the gateway URL apply everywhere, but it would break the sessions that rely on the local address today. Reusing the gateway setting for debugging is awkward too, because the two addresses carry different path prefixes: "/saleprices" through the gateway and "/api" on the local service. So the new setting holds the complete base address including its prefix, and nothing is appended to it in the constructor. That lets it point at either kind of host.

Suppose the setting names the local host on port 7200 with the path "/api/". Under the present lines a debug session still goes to port 7196. With the new ones apiUrl becomes the port 7200 address ending in "/api". I trim the trailing slash because the request path is probably joined on with its own leading slash, and a doubled slash may not route. If the setting is missing, empty or only spaces, the result is the same port 7196 address as now. With no debugger attached the setting is never read, and the gateway value stands.

The constructor keeps its signature, which matters because the container registers this class as ISalePriceDataExchangeClient and builds it per dependency. A test with a stub message handler can pin down that the setting is ignored in a run without a debugger. The override, the blank fallback and the slash trimming depend on Debugger.IsAttached, so they have to be checked in a session with a debugger attached.

@@ -24,17 +24,32 @@
         private readonly HttpClient client;
         private readonly string apiUrl;
 
+        // Optional setting with the full base address, path prefix included, to use while debugging.
+        private const string DebugUrlSetting = "salePricesDebugUrl";
+        private const string DefaultDebugUrl = "https://localhost:7196/api";
+
         public SalePriceDataExchangeClient(HttpClient client, IConfiguration configuration)
         {
             this.client = client;
             this.apiUrl = configuration["jalvanoGatewayUrl"] + "/saleprices";
             // When a debugger is attached at construction time, the configured gateway URL is
-            // replaced by a fixed local address. The path prefix changes too, from "/saleprices"
-            // to "/api".
+            // replaced by the debug address. That address brings its own path prefix, so
+            // "/saleprices" is not appended to it.
             if (Debugger.IsAttached)
             {
-                this.apiUrl = "https://localhost:7196/api";
+                this.apiUrl = GetDebugApiUrl(configuration);
             }
+        }
+
+        private static string GetDebugApiUrl(IConfiguration configuration)
+        {
+            string debugUrl = configuration[DebugUrlSetting];
+            if (string.IsNullOrWhiteSpace(debugUrl))
+            {
+                return DefaultDebugUrl;
+            }
+            // The request path starts with "/", so a trailing slash here would be doubled.
+            return debugUrl.Trim().TrimEnd('/');
         }
 
         public async Task<ResponseDTO<List<SalePriceDataExchangeHistoryDTO>>> GetDataExchangeHistory(int wlOperatorId, DateTime fromDate, DateTime toDate, Filter filter)
